The forge's compose window lists the owned matter of a type in whatever order it is handed. Four of a matter make one of the next, so a player with a long list has to scroll through matter they hold one or two of to find what they can use.

Please list the matter the player owns at least four of first, then the rest, each part otherwise keeping its present order. When the list is redrawn without going back to its start, items should not jump between the two parts, so someone composing repeatedly does not lose their place.

Today SetComposePage takes the list under "own_mat_list", stores that very reference in m_own_mat_list, and passes its count to SetLayerMaxIdx. Nothing in between looks at how many of each matter the player holds. The class summary says that four of the chosen matter make the target, so the one fact that decides whether an item is useful in this window has no influence on where it appears.

The view is a reasonable place for the arrangement. It is a matter of presentation, and the summary states that each item is named "type_d_id_d_" for its click handler, so a click should be resolved by type and id and not by position. The row drawer probably reads m_own_mat_list by index, which means that rearranging that one list moves the rows and their contents together. Ordering in the controller would also work, but it would change what it hands on to serve a layout wish of this window.

I don't want to call Sort on the list that arrives. It belongs to whoever put it in the Hashtable, and List.Sort is not stable, so matters with equal standing could swap places between draws. Walking the list once and filling two new lists leaves the incoming one untouched and preserves its order inside each part. Joining the two gives the same number of entries, so the count passed to SetLayerMaxIdx and the empty check behind no_mat_list_status give what they give now.

The awkward case is a redraw with "re_pos" false. From the name and its use I take that to mean the list keeps its scroll position, though this should be checked against InstantianObjList. If I regrouped by number every time, composing a matter down from five to one would throw its row to the back part while the player is still looking at it. So the grouping is decided only when re_pos is true, and remembered as a set of keys built from type and id. With re_pos false the remembered keys are reused. Type has to be part of the key, because ids may well repeat across types.

Take four matters handed on with numbers 2, 9, 4 and 1. At present they are kept in exactly that order. With the new arrangement and re_pos true, the ones with 9 and 4 are remembered, and the list becomes 9, 4, 2, 1. Exactly four counts as enough, since the comparison is at least COMPOSE_NEED_NUM.

Suppose the second matter then drops from 9 to 1 and the list is handed on again with re_pos false. It is still remembered, so the order on screen stays put and reads 1, 4, 2, 1. The next time re_pos is true the set is cleared and refilled, and the incoming 2, 1, 4, 1 becomes 4, 2, 1, 1. A matter that newly reaches four during redraws in place waits in the back part until then, which is the same promise seen from the other side. When "re_pos" is absent it still defaults to true, so such a call regroups. This default now has to be read before the list is stored, because the arrangement depends on it.

One limit is worth stating. Having four of something does not prove that a target exists for it; a matter at the top of its line may have none. The list entries alone don't tell me that, so such a matter will also be placed in front when there are enough. I keep the rule to the number owned, which is what the request asks for, and guess at nothing more.

A test should pin down the order inside both parts, the boundary at three and four, an empty list, and that the list in the Hashtable is unchanged afterwards. It should also send a lowered number with re_pos false and see the row stay, then send it with re_pos true and see it move. Finally, selecting a row after rearrangement should still choose the matter shown in that row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// View of the forge's compose window (ForgeComposeCtl): the owned matter of the current type
-/// ("own_mat_list"), each item named "type_d_id_d_" as its click handler reads it, and the matter
+/// ("own_mat_list"), the matter there is enough of to compose ahead of the rest, each item named
+/// "type_d_id_d_" as its click handler reads it, and the matter
 /// chosen to compose ("cur_selected_matter") beside the one four of it make ("cur_target_matter").
 /// </summary>
 public class ForgeComposeView : WindowBaseView
@@ -12,6 +13,10 @@
 	private UIPlayTween m_play_tween;
 	private InstantianObjList m_mat_list_panel_inst = new InstantianObjList();
 	private List<Matter> m_own_mat_list = new List<Matter>();
+	// How many of a matter make one of its target.
+	private const int COMPOSE_NEED_NUM = 4;
+	// Type and id of the matter listed in front, as settled when the list was last repositioned.
+	private HashSet<string> m_ready_mat_keys = new HashSet<string>();
 	private Matter m_cur_selected_matter = new Matter();
 
 	public override void view_init(Hashtable hash_param)
@@ -69,8 +74,8 @@
 		}
 		if (hash_param.ContainsKey("own_mat_list"))
 		{
-			m_own_mat_list = (List<Matter>)hash_param["own_mat_list"];
 			bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
+			m_own_mat_list = ArrangeMatList((List<Matter>)hash_param["own_mat_list"], re_pos);
 			m_mat_list_panel_inst.SetLayerMaxIdx(m_own_mat_list.Count, re_pos, false);
 			m_ui_container["no_mat_list_status"].active = m_own_mat_list.Count == 0;
 		}
@@ -87,6 +92,39 @@
 				SetMatInfo(m_ui_container["compose_root"]["target_mat"], (Matter)hash_param["cur_target_matter"]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives a new list with the matter there is enough of to compose ahead of the rest, each part
+	/// in the order it was handed on. The parts are settled when the list is repositioned; a redraw
+	/// in place keeps them, so a matter whose number falls short does not jump away.
+	/// </summary>
+	private List<Matter> ArrangeMatList(List<Matter> mat_list, bool re_pos)
+	{
+		List<Matter> ready_list = new List<Matter>();
+		List<Matter> rest_list = new List<Matter>();
+		if (re_pos)
+		{
+			m_ready_mat_keys.Clear();
+		}
+		foreach (Matter mat in mat_list)
+		{
+			string key = Util.AddParam(mat.m_matter_type) + Util.AddParam(mat.m_id);
+			if (re_pos && mat.m_num >= COMPOSE_NEED_NUM)
+			{
+				m_ready_mat_keys.Add(key);
+			}
+			if (m_ready_mat_keys.Contains(key))
+			{
+				ready_list.Add(mat);
+			}
+			else
+			{
+				rest_list.Add(mat);
+			}
+		}
+		ready_list.AddRange(rest_list);
+		return ready_list;
 	}
 
 	private void SetMatInfo(UITransform trans, Matter mat)
